When one of these house tests fails, the report usually says nothing useful. A walk that never arrives names only its target. The camera unlock in the Nightmare setup, the hall lamp's flicker and the scare's view turn fail as a bare "Assert.True() Failure", with no word of where the player stopped, where the doll lay, how many switches the lamp made or how far the view was off. Each of these checks should say, when it fails, what it found against what it expected, so a broken walk or scene can be told from a broken prop.

The helpers in House carry most of the weight of this suite. WalkTo, NightWithTheCamera and, through them, WalkIntoSouthRow and WalkToStudyView are used by nearly every test here. The other test classes drive their scenarios through WalkTo and Look as well. So when a walk goes wrong, every test that depends on it fails at the same assertion, and that assertion's message is all anyone has to go on.

Today WalkTo ends with Assert.True(arrived, "walked to " + point). That says where the player was headed but not where the player got to. The doc comment on WalkTo warns that pick-ups and candles stop the player as walls do. That is exactly the failure the message should expose: a player stuck half a metre short looks very different from one who walked off the other way. I capture the body's position before the walk and report it together with the stopping position, the flat distance still to go and the tolerance asked for. The message keeps its "walked to " + point opening, so anyone searching for the old text still finds it. The flat distance is measured after the extra frame with W up, which is the position the next step starts from.

NightWithTheCamera moves the first doll onto the first candle's collider and waits up to 15 s for phoneFunction.camera. If that never happens, a bare Assert.True gives no hint whether the doll slid off the circle or lay still and simply did not count. I keep the candle position in a local, so the same value is both where the doll is placed and what the message measures against. The message then gives the doll's name, where it ended up and its distance from that candle. For example, a doll placed at the candle that is found 0.02 m away points at the ring logic. One found 3 m away points at physics knocking it off.

The hall lamp test counts on/off switches inside a RunUntil lambda and needs four within flickingTime. On failure it is useful to know whether the lamp never flickered (0 switches) or flickered too slowly (2 or 3). The switches counter is captured by the lambda and is final once RunUntil returns. I take the RunUntil result into a local before building the message, so the count read is clearly the one after the wait. The final "ends lit" check also gets a message. Both Assert.True(bulb.enabled) lines in that test are identical, so I anchor on the one that follows EngineHost.Run(flicker.flickingTime) and fold the region into a single edit together with the switch check.

In the scare test, three of the bare checks are: the turn toward the ghost within 5 degrees before the scream ends, the ghost leaving within screamClip.length + 3 s, and the view returning to within a degree of before. For the turn I report the angle that is left and the scream length waited. For the return I report the Quaternion.Angle between before and the current rotation. For the ghost I say how long it was given. An angle of 40 degrees means the turn never started. An angle of 6 means the turn ran a little slow. These call for different fixes.

I considered a shared helper that wraps RunUntil with a message. The checks want quite different details, though: positions, counts, angles. A wrapper would only move the string building elsewhere. The file already builds its one message inline, so plain Assert.True(bool, string) at each site fits best. Assert.True with a user message is the same xUnit call the file already uses in WalkTo.

No condition, timeout or tolerance changes. Every RunUntil keeps its predicate and limit, and each assertion still passes or fails on exactly the same values. Only the text shown on failure grows. The messages are built even when a check passes, but they are plain string concatenations over a handful of values, which costs nothing next to the simulated seconds these tests run. Callers of WalkTo and NightWithTheCamera keep the same signatures and behaviour, including the walks in the other test classes.

To confirm the change, I would make a walk fail deliberately, for example WalkTo a point inside a wall with a tiny tolerance. The message should then name the start, the stop and the distance still to go, alongside the target it names today.

@@ -189,17 +189,19 @@
             House.WalkTo(new Vector3(HouseClues.ScareX, 0f, -6f), 0.3f);
             int switches = 0;
             bool last = bulb.enabled;
-            Assert.True(EngineHost.RunUntil(() =>
+            bool flickered = EngineHost.RunUntil(() =>
             {
                 // Counts the switches between on and off; four must come within one flicking time.
                 switches += bulb.enabled != last ? 1 : 0;
                 last = bulb.enabled;
                 return switches >= 4;
-            }, flicker.flickingTime));
+            }, flicker.flickingTime);
+            // The count tells a lamp that never flickered from one that flickered too slowly.
+            Assert.True(flickered, "the lamp switched " + switches + " times in " + flicker.flickingTime + " s; 4 expected");
             Assert.Contains(EngineHost.AllComponents<AudioSource>(), s => s.clip == flicker.flickingSound && s.isPlaying);
             // After another flicking time the flicker is over and the lamp ends lit.
             EngineHost.Run(flicker.flickingTime);
-            Assert.True(bulb.enabled);
+            Assert.True(bulb.enabled, "the lamp is off " + flicker.flickingTime + " s after the flicker; it should end lit");
         }
 
         [Fact]
@@ -339,13 +341,15 @@
             Assert.Equal(bravery - ghost.braveryMinusValue, status.braveryData.currentBravery, 1);
             Assert.True(ghost.GetComponent<AudioSource>().isPlaying);
             // The view is turned to within 5 degrees of the ghost before the scream is over.
-            Assert.True(EngineHost.RunUntil(() => Vector3.Angle(view.forward, ghost.transform.position - view.position) < 5f, ghost.screamClip.length));
+            bool turned = EngineHost.RunUntil(() => Vector3.Angle(view.forward, ghost.transform.position - view.position) < 5f, ghost.screamClip.length);
+            Assert.True(turned, "the view is still " + Vector3.Angle(view.forward, ghost.transform.position - view.position) + " degrees off the ghost after the scream's " + ghost.screamClip.length + " s");
 
             // After the scream the ghost goes and the view comes back to where it was
-            Assert.True(EngineHost.RunUntil(() => !ghost.gameObject.activeSelf, ghost.screamClip.length + 3f));
+            bool gone = EngineHost.RunUntil(() => !ghost.gameObject.activeSelf, ghost.screamClip.length + 3f);
+            Assert.True(gone, "the ghost still shows " + (ghost.screamClip.length + 3f) + " s after the turn");
             Assert.True(GameManager.fpsController.enabled);
             // The view comes back to within a degree of where it was.
-            Assert.True(Quaternion.Angle(before, view.rotation) < 1f);
+            Assert.True(Quaternion.Angle(before, view.rotation) < 1f, "the view came back " + Quaternion.Angle(before, view.rotation) + " degrees off where it was");
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -502,8 +506,12 @@
             GameObject doll = ItemSpawnManagerScript.instance.itemFindList[0];
             // The first doll placed on the first candle's collider; the camera flag must be set
             // within 15 s.
-            doll.transform.position = GameManager.GMSelf.nineSideGram.Candle[0].candleCollider.transform.position;
-            Assert.True(EngineHost.RunUntil(() => GameManager.playerAnimation.phoneFunction.camera, 15f));
+            Vector3 candle = GameManager.GMSelf.nineSideGram.Candle[0].candleCollider.transform.position;
+            doll.transform.position = candle;
+            bool unlocked = EngineHost.RunUntil(() => GameManager.playerAnimation.phoneFunction.camera, 15f);
+            // Where the doll ended up tells a doll that rolled off the candle from one that lay
+            // still but did not count.
+            Assert.True(unlocked, "camera not unlocked in 15 s; doll " + doll.name + " at " + doll.transform.position + ", " + Vector3.Distance(doll.transform.position, candle) + " m from the first candle at " + candle);
         }
 
         /// <summary>Turns the view to the point with one move of the mouse.</summary>
@@ -530,6 +538,8 @@
         /// as walls do.</summary>
         public static void WalkTo(Vector3 point, float within)
         {
+            // Kept for the failure message, to tell a walk that never started from one stopped on the way.
+            Vector3 from = GameManager.playerObject.transform.position;
             Vector3 eyes = GameManager.playerCamera.transform.position;
             // The point raised to eye height keeps the view level while walking.
             Look(new Vector3(point.x, eyes.y, point.z));
@@ -538,7 +548,8 @@
             Input.SetKey(KeyCode.W, false);
             // One frame with W up, so the player stops before the next step.
             EngineHost.Frame();
-            Assert.True(arrived, "walked to " + point);
+            Vector3 at = GameManager.playerObject.transform.position;
+            Assert.True(arrived, "walked to " + point + " from " + from + " but stopped at " + at + ", " + Flat(at - point) + " m off where " + within + " m was wanted");
         }
 
         /// <summary>Walks into the walk-in trigger of the south row at this x: south to z -6, along it, and in.</summary>
